Frame alignment can drift much further than bracketed shots ever move. With six pyramid levels the search can reach roughly 63 pixels in each direction. On flat or low-texture frames, such as sky or walls, a bad match on a coarse level gets doubled on every finer level. The frame then ends up far out of place. Callers should be able to say how far a frame may move at most, and the returned shift should never exceed that. Calls that give no limit must keep today's results exactly.

Align copies both planes into managed arrays and hands them to FindShift, which works recursively. On each level it takes the shift found on the half-size level, doubles it, and then tries that shift and its eight neighbours. It keeps whichever gives the smallest Difference. Each level can therefore add at most one pixel on its own scale, and the total reach grows with the number of levels. With the six levels that the merge code passes, and big enough images, the reach is 1 + 2 + 4 + 8 + 16 + 32 = 63 pixels per axis. The SmallestSide check stops the halving early on small images.

That reach is the weakness. Handheld brackets usually move only a few pixels. But the median-threshold bitmaps of a nearly uniform area hold few kept pixels, so on the 1/32 level a one-step move can win by chance. That step becomes 32 pixels at full size, and the finer levels cannot undo it, because each can only adjust by one of its own pixels. Nothing lets a caller say "no more than this".

I want an optional limit on the shift, given to Align as a trailing parameter with a default of int.MaxValue. Every existing call passes five arguments and keeps compiling. With the default, every candidate passes the new check, so the search and its result are exactly what they are now.

Inside FindShift the limit must hold on every level, not just be clamped at the end. Clamping the final answer would return a shift that was never measured, and it could be worse than an unmoved frame. So the limit travels down the recursion. A level with limit m asks the half-size level for a shift within m / 2 (integer division), and then skips any neighbour whose X or Y would leave ±m.

Using floor keeps the doubled coarse shift, which is the starting candidate whose error seeds bestError, inside ±m. It also means the starting point never needs its own check. Odd limits are still fully reachable, because 2·⌊m/2⌋ + 1 ≥ m, and candidates beyond m are simply skipped.

One alternative is to narrow the search by lowering the number of levels. Callers can already do that, but it is blunt. Five levels give ±31, and there is nothing in between. It also throws away the coarse levels that make the match robust to noise. Another alternative is to reject a too-large result and fall back to zero. That discards a good shift of, say, 9 pixels when the cap is 10 and only the coarse guess went astray. A bounded search handles both cases.

Here is a worked example for a large image, six levels and a limit of 10. From full size down, the per-level limits are 10, 5, 2, 1, 0 and 0. The two coarsest levels stay at (0, 0). The next level can reach ±1. The one after it starts from at most ±2 and may not step to ±3, so it reaches ±2. The next starts from at most ±4 and reaches ±5. Full size starts from at most ±10, and steps to ±11 are skipped. The answer therefore lies within ±10. Today the same call can return anything up to ±63.

Now take a pair where the coarsest level would wrongly pick (1, 0). Today that becomes at least 32 − 1 − 2 − 4 − 8 − 16 = 1 and typically lands near 32 at full size. With the limit of 10, that level may only try (0, 0), and the error cannot run away.

Negative limits make no sense, so Align throws ArgumentOutOfRangeException for them before allocating the buffers. A limit of 0 means "assume aligned". The recursion then passes 0 all the way down, every neighbour is skipped, and the result is (0, 0) with the image size in Width and Height, as before. Limits near int.MaxValue cannot overflow, since they are only halved and compared against small absolute values. The shifts themselves stay tiny, so Math.Abs never sees int.MinValue. The Difference function, the thresholding and the halving stay as they are.

The doc comments need updating. Align's summary should say the shift never goes beyond the limit, and FindShift's should say neighbours beyond it are passed over. The tone-mapping operators are untouched, and so is the licence-checked DR path.

A test should build a textured plane and a copy shifted by about 20 pixels. With no limit, Align should find the shift as it does now. With a limit of 8, neither component of the result may exceed 8. With a limit of 0, the result should be (0, 0). A negative limit should throw.

@@ -24,10 +24,15 @@
         /// Finds the shift of the second image against the first by median-threshold bitmaps
         /// over the given number of pyramid levels (the full size counts as one). The result
         /// holds the shift in X and Y, such that second[x, y] shows first[x + X, y + Y], and the
-        /// image's size in Width and Height.
-        /// </summary>
-        internal static unsafe Rectangle Align(byte* first, byte* second, int levels, int width, int height)
-        {
+        /// image's size in Width and Height. Neither component of the shift goes beyond
+        /// maxShift pixels; left out, the reach is bounded only by the number of levels.
+        /// </summary>
+        internal static unsafe Rectangle Align(byte* first, byte* second, int levels, int width, int height, int maxShift = int.MaxValue)
+        {
+            if (maxShift < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxShift", "The largest shift must not be negative.");
+            }
             byte[] reference = new byte[width * height];
             byte[] moved = new byte[width * height];
             for (int pixel = 0; pixel < width * height; pixel++)
@@ -35,20 +40,22 @@
                 reference[pixel] = first[pixel];
                 moved[pixel] = second[pixel];
             }
-            Point shift = FindShift(reference, moved, width, height, levels);
+            Point shift = FindShift(reference, moved, width, height, levels, maxShift);
             return new Rectangle(shift.X, shift.Y, width, height);
         }
 
         /// <summary>
         /// Takes the shift found on the half-size level, doubles it, and tries it and its eight
-        /// neighbours on this level, keeping the one whose bitmaps differ least.
-        /// </summary>
-        private static Point FindShift(byte[] first, byte[] second, int width, int height, int levels)
+        /// neighbours on this level, keeping the one whose bitmaps differ least. Neighbours that
+        /// lie beyond maxShift in either direction are passed over; the half-size level is held
+        /// to half the limit, so the doubled shift always lies within it.
+        /// </summary>
+        private static Point FindShift(byte[] first, byte[] second, int width, int height, int levels, int maxShift)
         {
             int shiftX = 0, shiftY = 0;
             if (levels > 1 && width / 2 >= SmallestSide && height / 2 >= SmallestSide)
             {
-                Point coarse = FindShift(Halve(first, width, height), Halve(second, width, height), width / 2, height / 2, levels - 1);
+                Point coarse = FindShift(Halve(first, width, height), Halve(second, width, height), width / 2, height / 2, levels - 1, maxShift / 2);
                 shiftX = coarse.X * 2;
                 shiftY = coarse.Y * 2;
             }
@@ -67,6 +74,10 @@
                     {
                         continue;
                     }
+                    if (!WithinReach(shiftX + dx, shiftY + dy, maxShift))
+                    {
+                        continue;
+                    }
                     double error = Difference(firstBits, firstKept, secondBits, secondKept, width, height, shiftX + dx, shiftY + dy);
                     if (error < bestError)
                     {
@@ -77,6 +88,14 @@
                 }
             }
             return new Point(bestX, bestY);
+        }
+
+        /// <summary>
+        /// Whether a shift stays within the given number of pixels in both directions.
+        /// </summary>
+        private static bool WithinReach(int shiftX, int shiftY, int maxShift)
+        {
+            return Math.Abs(shiftX) <= maxShift && Math.Abs(shiftY) <= maxShift;
         }
 
         /// <summary>
